The certificate generator always creates 2048-bit RSA keys, and callers have no way to ask for a stronger or different size. The code that moves each new private key into the Windows key store also assumes 2048 bits: it pads every field to fixed widths of 128 and 256 bytes, so any other key size would fail or produce a broken key. Callers should be able to choose the RSA key size when they create the generator, with 2048 bits kept as the default. Both root and child certificates should then get correctly laid-out private keys at that size.

Today every key pair comes from generateKeyPair, which initialises an RsaKeyPairGenerator with a literal strength of 2048. Both GenerateX509RootCertificate and GenerateX509Certificate then copy the Bouncy Castle private key into an RSAParameters structure and import it into an RSACryptoServiceProvider. The copy is hard-wired to that size. P, Q, DP, DQ and InverseQ are padded to 128 bytes and D to 256, and the comments say outright that a key of any other size breaks the padding. So the key size is fixed in two places that have to agree, and the conversion block is written out twice, word for word, in the two generating methods.

The constructor is empty, and the generator is created with a plain new CertificateGenerator() elsewhere in the program. That gives me a natural place for the choice. The generator can carry a key size, with the parameterless constructor keeping today's 2048, and the conversion can work out its field widths from the key it is given instead of from constants.

I keep the size on the instance rather than adding a size argument to each generating method. The root and the children it signs are normally made by the same generator, the existing method signatures stay exactly as they are, and the existing call site keeps compiling and keeps getting 2048-bit keys. The parameterless constructor chains to the new one with a public DefaultKeySize of 2048. A read-only KeySize property lets a caller check what a given generator produces.

The new constructor validates its argument. The layout the CSP expects has the prime-sized fields at exactly half the modulus length in bytes. So I require the size to be a multiple of 16: the modulus is then a whole, even number of bytes, and each half is a whole number of bytes too. I also bound it between 1024 and 16384 bits. The upper end is what the machine key store accepts. Below the lower end the generated certificates are not worth much for anything this class is used for. A bad value throws ArgumentOutOfRangeException naming keySize, so the mistake surfaces at construction and not halfway through building a certificate.

The main structural step is one private helper, toRsaParameters, which takes an RsaPrivateCrtKeyParameters and returns a filled RSAParameters. It computes modulusLength as the modulus bit length rounded up to bytes, and halfLength as half of that, rounded up. The modulus and D are padded to modulusLength, and P, Q, DP, DQ and InverseQ to halfLength. The public exponent still goes through trimLeadingZeros unchanged. Both generating methods replace their duplicated blocks with a single call to this helper. That removes the copy-paste and means the two paths cannot drift apart again.

Why derive the widths from the modulus rather than from the configured _keySize? The helper then describes the key it is actually handed, not what the generator meant to produce. Bouncy Castle's RSA generator keeps drawing primes until the modulus has exactly the requested bit length, so for keys made here the two agree anyway. Computing from the key costs nothing and keeps the helper correct on its own terms.

Take the default case first, to check it is unchanged. A 2048-bit key gives a modulusLength of (2048 + 7) / 8 = 256 and a halfLength of 128. P, Q, DP, DQ and InverseQ are padded to 128 bytes, and D to 256, exactly as the old constants did. If D happens to come out as 255 bytes it is still left-padded to 256. The modulus is 256 bytes already, so ensureLength returns it untouched, as before. The exponent 65537 still becomes the three bytes 01 00 01. A generator built with the parameterless constructor therefore produces byte-for-byte the same layout as today.

Now a 4096-bit key. Under the present lines, P comes back from ToByteArrayUnsigned as 256 bytes. ensureLength(…, 128) sees a length mismatch, allocates 128 bytes and calls CopyTo with a start index of 128 − 256 = −128, which throws. The code cannot handle that key at all. With the new lines, modulusLength is 512 and halfLength is 256. P, Q, DP, DQ and InverseQ are padded to 256 bytes and D to 512, which is the layout the CSP expects for that size.

The odd-size case is why the multiple-of-16 rule exists. A key size of 1032 would give a 129-byte modulus and no clean half, and I do not want to find out how the provider treats that. The constructor rejects such sizes, so halfLength is always exactly half in practice. The round-up in its formula only matters if the helper were ever handed a foreign key, and then it errs towards a slot large enough to hold the value.

ensureLength itself stays as it is. It still throws if a value is longer than its slot. With widths derived from the modulus that cannot happen for a well-formed CRT key, because every CRT component is smaller than the prime or modulus it belongs to.

Several comments now need mending. The root method's comment promising 128 and 256 bytes for the 2048-bit keys "from generateKeyPair" becomes false, so it now says the widths follow the key's modulus. The child method's "same 2048-bit fixed-width layout" comment goes the same way. The explanatory comments about D padding and the minimal public exponent move into the helper, where the code they describe now lives. The comment in generateKeyPair about 2048-bit strength becomes a statement that it uses the configured size.

Some things deliberately stay as they are. The root still uses the fixed "PulseKeyContainer" container and children still get a GUID-suffixed one. The signature algorithm stays SHA256WithRSAEncryption, which works for any RSA key in the allowed range. Serial numbers, validity windows and extensions are unchanged. GenerateCrl signs with whatever key the root carries, so it needs no change. I construct the RSACryptoServiceProvider exactly as before. Its key size follows from ImportParameters, so passing a size to its constructor would only generate a throwaway key first.

A root made with one size can sign children made by a generator with another size, because signing uses the root's own key through DotNetUtilities. The child's key size comes from the generator that makes the child. That is consistent with the size living on the instance.

Tests should check several things. The default constructor reports a KeySize of 2048 and produces certificates whose public key is 2048 bits. A generator built for 4096 produces a root and a child whose attached private keys are 4096 bits, and the child's private key can sign data that verifies against its public key. Sizes such as 1000, 1032, 512 and 32768 are rejected with ArgumentOutOfRangeException. For a 2048-bit key, toRsaParameters yields 128-byte P, Q, DP, DQ and InverseQ, 256-byte D and Modulus, and a three-byte exponent, matching the old behaviour.

@@ -18,8 +18,46 @@
 {
     public class CertificateGenerator
     {
+        /// <summary>
+        /// RSA key size in bits used when no size is given.
+        /// </summary>
+        public const int DefaultKeySize = 2048;
+
+        // The machine key store accepts RSA keys up to this size; below the minimum the keys
+        // are too short for the certificates this class produces.
+        private const int MinimumKeySize = 1024;
+        private const int MaximumKeySize = 16384;
+
+        // RSA key size in bits for every key pair this generator creates.
+        private readonly int _keySize;
+
         public CertificateGenerator()
-        {
+            : this(DefaultKeySize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose new key pairs have the given RSA modulus size in bits. The
+        /// size must lie between 1024 and 16384 and be a multiple of 16, so that the modulus and
+        /// each of its primes fill a whole number of bytes in the key store layout.
+        /// </summary>
+        public CertificateGenerator(int keySize)
+        {
+            if (keySize < MinimumKeySize || keySize > MaximumKeySize || keySize % 16 != 0)
+                throw new ArgumentOutOfRangeException(
+                    "keySize",
+                    keySize,
+                    "The RSA key size must be between 1024 and 16384 bits and a multiple of 16.");
+
+            _keySize = keySize;
+        }
+
+        /// <summary>
+        /// The RSA key size in bits of the key pairs this generator creates.
+        /// </summary>
+        public int KeySize
+        {
+            get { return _keySize; }
         }
 
         /// <summary>
@@ -139,29 +177,43 @@
 
             RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(csp);
 
+            // The CSP needs fixed-width fields whose sizes follow the key's modulus, so the layout
+            // is worked out for whatever key size this generator was created with.
+            RSAParameters rsaParams = toRsaParameters(privateKey);
+
+
+            rsaCryptoServiceProvider.ImportParameters(rsaParams);
+            rootCertificate.PrivateKey = rsaCryptoServiceProvider;
+
+            return rootCertificate;
+        }
+
+        /// <summary>
+        /// Converts a private key into the fixed-width layout the CSP expects. The widths follow
+        /// the key's own modulus: the modulus and D fill the full modulus length in bytes, and P,
+        /// Q, DP, DQ and InverseQ fill half of it. A 2048-bit key gives 256 and 128 bytes.
+        /// </summary>
+        private RSAParameters toRsaParameters(RsaPrivateCrtKeyParameters privateKey)
+        {
+            int modulusLength = (privateKey.Modulus.BitLength + 7) / 8;
+            int halfLength = (modulusLength + 1) / 2;
+
             RSAParameters rsaParams = new RSAParameters();
 
-            // The CSP needs fixed-width fields: 128 bytes for each prime-sized value and 256 bytes
-            // for D, which matches the 2048-bit keys from generateKeyPair. A key of any other size
-            // breaks this padding.
-            rsaParams.Modulus = privateKey.Modulus.ToByteArrayUnsigned();
-            rsaParams.P = ensureLength(privateKey.P.ToByteArrayUnsigned(), 128);
-            rsaParams.Q = ensureLength(privateKey.Q.ToByteArrayUnsigned(), 128);
-            rsaParams.DP = ensureLength(privateKey.DP.ToByteArrayUnsigned(), 128);
-            rsaParams.DQ = ensureLength(privateKey.DQ.ToByteArrayUnsigned(), 128);
-            rsaParams.InverseQ = ensureLength(privateKey.QInv.ToByteArrayUnsigned(), 128);
-            // D can have leading zero bytes. For example, a 255-byte value is left-padded to 256
-            // bytes.
-            rsaParams.D = ensureLength(privateKey.Exponent.ToByteArrayUnsigned(), 256);
+            rsaParams.Modulus = ensureLength(privateKey.Modulus.ToByteArrayUnsigned(), modulusLength);
+            rsaParams.P = ensureLength(privateKey.P.ToByteArrayUnsigned(), halfLength);
+            rsaParams.Q = ensureLength(privateKey.Q.ToByteArrayUnsigned(), halfLength);
+            rsaParams.DP = ensureLength(privateKey.DP.ToByteArrayUnsigned(), halfLength);
+            rsaParams.DQ = ensureLength(privateKey.DQ.ToByteArrayUnsigned(), halfLength);
+            rsaParams.InverseQ = ensureLength(privateKey.QInv.ToByteArrayUnsigned(), halfLength);
+            // D can have leading zero bytes. For example, for a 2048-bit key a 255-byte value is
+            // left-padded to 256 bytes.
+            rsaParams.D = ensureLength(privateKey.Exponent.ToByteArrayUnsigned(), modulusLength);
             // The public exponent is kept at its minimal length, for example 65537 becomes the 3
             // bytes 01 00 01.
             rsaParams.Exponent = trimLeadingZeros(privateKey.PublicExponent.ToByteArrayUnsigned());
 
-
-            rsaCryptoServiceProvider.ImportParameters(rsaParams);
-            rootCertificate.PrivateKey = rsaCryptoServiceProvider;
-
-            return rootCertificate;
+            return rsaParams;
         }
 
         //ensures byte array is of the specified length, appending zeros to the front of the array if needed
@@ -275,17 +327,8 @@
 
             RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(csp);
 
-            RSAParameters rsaParams = new RSAParameters();
-
-            // The same 2048-bit fixed-width layout as in GenerateX509RootCertificate applies here.
-            rsaParams.Modulus = privateKey.Modulus.ToByteArrayUnsigned();
-            rsaParams.P = ensureLength(privateKey.P.ToByteArrayUnsigned(), 128);
-            rsaParams.Q = ensureLength(privateKey.Q.ToByteArrayUnsigned(), 128);
-            rsaParams.DP = ensureLength(privateKey.DP.ToByteArrayUnsigned(), 128);
-            rsaParams.DQ = ensureLength(privateKey.DQ.ToByteArrayUnsigned(), 128);
-            rsaParams.InverseQ = ensureLength(privateKey.QInv.ToByteArrayUnsigned(), 128);
-            rsaParams.D = ensureLength(privateKey.Exponent.ToByteArrayUnsigned(), 256);
-            rsaParams.Exponent = trimLeadingZeros(privateKey.PublicExponent.ToByteArrayUnsigned());
+            // The same modulus-sized layout as in GenerateX509RootCertificate applies here.
+            RSAParameters rsaParams = toRsaParameters(privateKey);
 
 
             rsaCryptoServiceProvider.ImportParameters(rsaParams);
@@ -310,8 +353,8 @@
             //To generate keys use the RsaKeyPairGenerator class
             RsaKeyPairGenerator generator = new RsaKeyPairGenerator();
 
-            //To initialize the RsaKeyPairGenerator, here we are generating key of 2048 bit strength.
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+            //To initialize the RsaKeyPairGenerator, here we are generating key of the configured strength (2048 bit by default).
+            generator.Init(new KeyGenerationParameters(new SecureRandom(), _keySize));
 
             //Generates Key Pair
             AsymmetricCipherKeyPair cipher = generator.GenerateKeyPair();
